Resizing the filter panel gets slower as rows are added, because the panel arranges its rows again for every single row whose width changes. Adding a filter row also arranges the panel more often than it needs to. Resizing and adding should do far less repeated layout work, while rows still span the panel width and leave room for the vertical scrollbar when it shows.

OnResize calls the base method and then walks the children, assigning each one a Width. In a flow panel a child whose width really changes asks its parent to lay out, and nothing here holds those requests back. With n rows, one change of panel width can therefore cause n layouts after the base call, and each layout goes over all n rows. The work grows roughly with the square of the row count, and while a user drags a border it repeats for every size step. agregaNuevoFiltro has a smaller version of the same fault: it adds the row at its default width, which triggers a layout, and then changes the width, which triggers another.

For the resize I suspend the panel's layout around the loop and resume it with a layout at the end, so all the width changes share one pass. The resume goes in a finally block because the loop casts each child to ControlFiltro; a failing cast must not leave the panel suspended. For a new row, suspension is unnecessary: giving it the right width before it joins Controls means the layout caused by the add already sees the final size. The width rule moves into one private method so that both paths keep the same 25 pixel allowance.

The delicate part is the scrollbar. Today VerticalScroll.Visible is read for every row, after earlier rows may already have been laid out. With layout suspended, the bar cannot follow the new widths until the resume, so a width computed beforehand may be out of date. I therefore compare the rule again after the layout and reapply it once if the answer differs. I limit this to one correction instead of looping until it settles, since a bar that flips with each width could loop forever. The framework probably raises another resize when the bar changes the client area, but I prefer not to depend on that. For the same reason the new row's width is assigned again after the add; when the value is unchanged, that assignment asks for no further layout.

Take six rows and a panel going from 400 to 420 pixels wide with no scrollbar. Under the present lines each row becomes 420 and asks for its own layout, six in all after the base call. Under the new lines each row still becomes 420, with one layout on resume. If that layout brings up the scrollbar, the rule now gives 395 and the rows are set to 395 in one further grouped pass.

A test should count Layout events on a panel with several rows during one width change, and check that the number does not rise with the row count while the scrollbar state stays the same. It should also check row widths with the bar hidden, with it shown, and when an added row is the one that makes it appear. An empty panel needs no special case, because the loop has nothing to do and no layout is left pending.

@@ -57,18 +57,42 @@
         {
             ControlFiltro control = new ControlFiltro();
             control.CambioCampo += Filtro_CambioCampo;
+            // Sized before it is added, so that the layout caused by Add already sees the final
+            // width. The new row can bring up the scrollbar, so the width is set again afterwards.
+            control.Width = anchoFila();
             this.Controls.Add(control);
-            // Each row spans the panel width, less 25 pixels while the vertical scrollbar is
-            // shown. OnResize reapplies the same rule to every row.
-            control.Width = this.Width - (this.VerticalScroll.Visible ? 25 : 0);
+            control.Width = anchoFila();
+        }
+
+        // Each row spans the panel width, less 25 pixels while the vertical scrollbar is
+        // shown. OnResize reapplies the same rule to every row.
+        private int anchoFila()
+        {
+            return this.Width - (this.VerticalScroll.Visible ? 25 : 0);
         }
 
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
-            foreach (ControlFiltro item in this.Controls)
+            int ancho = anchoFila();
+            asignaAncho(ancho);
+            // The new widths can show or hide the scrollbar; correct the rows once if they did.
+            if (anchoFila() != ancho)
+                asignaAncho(anchoFila());
+        }
+
+        // Sets the width of every row with a single layout of the panel at the end.
+        private void asignaAncho(int ancho)
+        {
+            this.SuspendLayout();
+            try
             {
-                item.Width = this.Width - (this.VerticalScroll.Visible ? 25 : 0);
+                foreach (ControlFiltro item in this.Controls)
+                    item.Width = ancho;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
             }
         }
 
